When the bike recovers from a tumble it stands up at zero speed on the centre line, with no protection at all. The first car, train or roadblock it meets in the next moment can throw it straight into another full tumble or slow it further. The player also gets no visual sign that the bike is back under control.

After a reset, the bike should get a short grace period. During it, traffic and trains cannot make it tumble and roadblocks do not slow it. The bike should flash for the whole period, and it must always end up visible, including when the run ends.

At the moment a tumble runs its cooldown and then hands over to ResetAction. Its doc comment describes what follows: the bike is placed at x = 0 at a small height, on its whole z position, and stood up at zero speed. The constant ResetRange, whose comment says cars up to that far ahead are disabled on reset, and the disabling of every active train are the only things that make the road safer at that moment. Nothing protects the bike once the road refills. TumbleAction's only guards are an existing tumble, a warp gate and player.IsInvincible(). It also calls player.EndState() as it starts, so any power-up invincibility the player had is already gone by the time of the reset.

That is the weakness. A bike at zero speed is the easiest target on the road, and every route to a crash funnels into TumbleAction. HitVehicle, HitTrain, the debug R key and probably the hidden UI tumble button all go through it. A car arriving half a second after the reset today clears the guard, because MainAction is Run, there is no warp gate and the player has no invincibility. The bike tumbles again, speed is capped at TumbleSpeed, TumbleTime is set back to the full cooldown, and the player loses another cooldown before touching the controls. Roadblocks are milder but still punishing: HitRoadBlock multiplies speed by BlockDamp unless the player is invincible, which takes 30% off whatever speed the bike has built up since the restart.

I want a recovery window that opens in ResetAction and lasts a fixed time, RecoverDuring, set to 3 seconds. For those seconds TumbleAction returns early and HitRoadBlock skips the damping. The block is still flicked, as it is today, so obstacles behave the same and only the penalty is waived. I am putting the check inside TumbleAction rather than in HitVehicle and HitTrain separately. TumbleAction is already the choke point and already holds the other "not now" conditions, so one guard covers every caller, including whatever Car does with MotorControl.Self.

Why not reuse player.IsInvincible()? That belongs to the player's item states. TumbleAction clears it with EndState, and Sidewipe reads specific forms of it (Bumper, RepelField, Eidolon) to decide whether to keep accelerating. A respawn grace is not a power-up. Folding it into the player's item states would make Sidewipe and any item logic react to it in ways nobody intended. A separate timer owned by this class keeps the two ideas apart. I am exposing it as a read-only IsRecovering property so UI code can hide or grey out controls if it wants, without any way to set it from outside.

The timer counts down in Update using DeltaTime, like comboTime, and I am calling the countdown right after CountCombo. Update returns early during BeginRun and Tumble. Neither matters here: the window only opens when ResetAction switches MainAction back to Run, and while it is open TumbleAction refuses to switch to Tumble. So from the reset until the window closes, the countdown runs every frame. That includes warp gates and Brake.

For the visual cue I am caching the renderers under MotorBody once in Start, next to the other lookups, since that is where this class gathers everything it touches later. Every BlinkInterval (0.15 seconds) the renderers are toggled as a group. I am limiting this to MotorBody's children rather than the whole object on purpose. The root probably also carries the Shadow object and possibly particle renderers that ParticleManager switches itself, and forcing those back on when the window ends could leave an effect showing that should be hidden. The rider mesh probably sits under MotorBody as well. If it does not, only the bike flashes, which is still a clear signal.

The hard part is making sure the body is never left hidden. When the timer runs out mid-blink, the countdown clamps RecoverTime to zero and shows the body explicitly rather than trusting the toggle parity. The other way out is the end of the run. Brake eventually sets enabled to false, after which Update never runs again and a hidden body would stay hidden under the statistics screen. So BrakeAction, inside its existing guard right after BrakeWait is set, closes the window and shows the body. Brake can still return to Run if fuel comes back, and at that point the bike has simply lost its grace, which is acceptable. The closing helper returns early when no window is open and the body is already shown. That way BrakeAction does not touch renderers it never hid.

The debug R key is a special case. It exists to force a tumble, and a silent no-op for three seconds after every reset would be confusing while testing. I am making that key close the window first and then call TumbleAction. TumbleAction can still refuse for its other reasons, such as a warp gate or invincibility, so it behaves as before apart from the recovery check. The hidden UI tumble button, which presumably also calls TumbleAction directly, will respect the window. I am leaving that as it is because that button is a gameplay-facing path.

Warp gates need nothing new. TumbleAction already refuses inside a gate, and IntoWarpGate does not reset anything this feature owns. The window just keeps counting and the bike keeps flashing if the player enters a gate right after a reset. Dash and Spray are unaffected too: the recovery timer does not read or change MainAction, so boosting out of a reset is allowed and the protection simply overlaps it.

To make the state easy to inspect I am adding a line to the F1 debug panel, next to the ragdoll indicator, showing the remaining protection time to one decimal. It reads 0.0 outside the window because the countdown clamps to zero instead of leaving a small negative remainder. The class comment at the top and the doc comments on TumbleAction, HitRoadBlock, ResetAction and BrakeAction each describe behaviour that now changes, so I am updating them to mention the window.

Here is an example with a car at 0.5 seconds after the reset. Today TumbleAction runs and MainAction becomes Tumble. Speed becomes min(speed, 15), TumbleTime restarts, shadow and colliders swap, and the ragdoll fires. With the new lines, IsRecovering is true because RecoverTime is about 2.5, so TumbleAction returns immediately and the bike carries on in Run. The same car at 3.2 seconds finds RecoverTime already at zero, and the tumble goes ahead exactly as today.

A second example is a roadblock hit at 1 second after the reset with speed at 12. Today speed drops to 12 × 0.7 = 8.4. With the window open it stays at 12 and the block is still flicked with the same force. Past the window it drops to 8.4 again. The flashing at 60 frames per second works out to a toggle roughly every nine frames, and there are about nineteen toggles across the three seconds. Since the final state is forced to shown, the odd count does not matter.

A test should pin down several things. Right after ResetAction, IsRecovering is true and a TumbleAction call leaves MainAction at Run. After the window has elapsed, TumbleAction switches to Tumble again. BrakeAction during the window makes IsRecovering false and leaves every cached renderer enabled. It should also check that HitRoadBlock leaves speed unchanged during the window but not after it, and that ExtraAction and the other slots are untouched by the recovery logic, as the existing rule tests already expect for ExtraAction.

@@ -5,8 +5,9 @@
  * side-scraping. Public and private *Action methods only switch states and trigger effects; the
  * handlers change speed and apply it to the Rigidbody, or to the CharacterController inside a warp
  * gate. Start must run before any of this, because it fetches every component the handlers use. A
- * tumble resets the bike after a cooldown, and running out of fuel brakes to a stop and then
- * computes the run's statistics.
+ * tumble resets the bike after a cooldown and then protects it for a short, flashing recovery
+ * window, in which it cannot tumble again and roadblocks do not slow it. Running out of fuel brakes
+ * to a stop and then computes the run's statistics.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,6 +124,17 @@
         /// Counts down in Tumble. While it is positive, Brake returns to Tumble instead of Run.
         /// </summary>
         float                               TumbleTime;             // 歪倒摔倒时间
+        /// <summary>
+        /// Counts down in Update after ResetAction. While it is positive, the bike cannot tumble
+        /// and roadblocks do not slow it.
+        /// </summary>
+        float                               RecoverTime;            // 复位保护倒计时
+        float                               BlinkTime;              // 闪烁倒计时
+        /// <summary>
+        /// Renderers under MotorBody, cached in Start and switched on and off while recovering.
+        /// </summary>
+        Renderer[]                          BodyRenderers;
+        bool                                isBodyShown = true;     // 车身是否显示
 
 		// 输入
 		ControlDirction                     dirc;                   // 屏幕滑动方向
@@ -172,6 +184,12 @@
         /// On reset, cars up to this far ahead of the bike are disabled.
         /// </summary>
         const int                         ResetRange = 50;        // 摔倒复位时 清除的范围
+        /// <summary>
+        /// After a reset the bike is protected for this many seconds and flashes every
+        /// BlinkInterval seconds.
+        /// </summary>
+        const int                         RecoverDuring = 3;      // 复位保护时间
+        const float                       BlinkInterval = 0.15f;  // 保护闪烁间隔
 
         const float                       AngleStrength = 0.1f;   // 偏斜系数
         const int                         JumpMaxSpeed = 9;       // 最大反弹速度
@@ -211,6 +229,8 @@
 			Shadow = mTran.Find("Shadow").gameObject;
 			Ragdoll = GetComponent<RagdollHelper>();
 			Ragdoll.Init();
+			// Only the body under MotorBody flashes; Shadow and particles keep their own switches.
+			BodyRenderers = MotorBody.GetComponentsInChildren<Renderer>();
 			
 			motor.SetMaterial(MatType.Normal);
 			Anim.Idle();
@@ -257,6 +277,7 @@
 			
 			RunTime ();
             CountCombo();
+            RecoverCount();
 
             if(MainAction == Action.Tumble){
                 return;
@@ -530,10 +551,11 @@
         }
 		
 		/// <summary>
-		/// Unless invincible, speed drops by 30% (40 becomes 28). The block is flicked either way.
+		/// Unless invincible or recovering from a tumble, speed drops by 30% (40 becomes 28). The
+		/// block is flicked either way.
 		/// </summary>
 		void HitRoadBlock(GameObject block) {
-            if(!player.IsInvincible()){
+            if(!player.IsInvincible() && !IsRecovering){
 				speed *= BlockDamp;
             }
 			FlickRoadBlock(block);
@@ -597,13 +619,15 @@
 
 		/// <summary>
 		/// Skipped during Spray and in warp gates. The deceleration is fixed from the current
-		/// speed, so 30 m/s drops by 10 per second and stops in three seconds.
+		/// speed, so 30 m/s drops by 10 per second and stops in three seconds. It also closes any
+		/// recovery window, so the body is visible while the bike stops and the statistics come up.
 		/// </summary>
 		void BrakeAction() {
 			if(MainAction != Action.Spray && !inWarpGate){
 				MainAction = Action.Brake;
 				BrakeAcce = speed / BrakeTime;
 				BrakeWait = 1f;
+				EndRecover();
 	            if (EndEvent != null) EndEvent();
 			}
 		}
@@ -679,12 +703,12 @@
         }
 		
 		/// <summary>
-		/// Does nothing if already tumbling, in a warp gate or invincible. The force is clamped: 30
-		/// MPH gives 60, raised to 100; 300 MPH gives 600, lowered to 500. Speed is then capped at
-		/// 15.
+		/// Does nothing if already tumbling, in a warp gate, invincible or inside the recovery
+		/// window that follows a reset. The force is clamped: 30 MPH gives 60, raised to 100; 300
+		/// MPH gives 600, lowered to 500. Speed is then capped at 15.
 		/// </summary>
 		public void TumbleAction() {
-            if(MainAction == Action.Tumble || inWarpGate || player.IsInvincible()) return;
+            if(MainAction == Action.Tumble || inWarpGate || player.IsInvincible() || IsRecovering) return;
             MainAction = Action.Tumble;
             ViceAction = ExtraAction = Action.Null;
             player.EndState();
@@ -720,7 +744,7 @@
 
         /// <summary>
         /// Called when TumbleTime runs out. It puts the bike at x = 0 and a small height on the
-        /// whole z position, and stands it up at zero speed.
+        /// whole z position, stands it up at zero speed and opens the recovery window.
         /// </summary>
         void ResetAction() {
             MainAction = Action.Run;
@@ -754,6 +778,60 @@
             Constraint.Freeze(rigid, RigidbodyConstraints.FreezeRotationX);
             Ragdoll.ragdolled = false;
             Anim.Idle();
+            StartRecover();
+        }
+
+        /// <summary>
+        /// True during the protection window that follows ResetAction.
+        /// </summary>
+        public bool IsRecovering {
+            get { return RecoverTime > 0f; }
+        }
+
+        /// <summary>
+        /// Opens the protection window with the body shown; the first flash comes after one
+        /// BlinkInterval.
+        /// </summary>
+        void StartRecover() {
+            RecoverTime = RecoverDuring;
+            BlinkTime = BlinkInterval;
+            ShowBody(true);
+        }
+
+        /// <summary>
+        /// Counts the window down and flips the body every BlinkInterval. When it runs out, the
+        /// timer is clamped to zero and the body is shown again, whatever the blink phase.
+        /// </summary>
+        void RecoverCount() {
+            if(RecoverTime <= 0f) return;
+            RecoverTime -= DeltaTime;
+            if(RecoverTime <= 0f) {
+                RecoverTime = 0f;
+                ShowBody(true);
+                return;
+            }
+            BlinkTime -= DeltaTime;
+            if(BlinkTime <= 0f) {
+                BlinkTime = BlinkInterval;
+                ShowBody(!isBodyShown);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window at once and makes sure the body is visible. Does nothing when no
+        /// window is open and the body is already shown.
+        /// </summary>
+        void EndRecover() {
+            if(RecoverTime <= 0f && isBodyShown) return;
+            RecoverTime = 0f;
+            ShowBody(true);
+        }
+
+        void ShowBody(bool show) {
+            isBodyShown = show;
+            for(int i = 0, imax = BodyRenderers.Length; i < imax; i++){
+                BodyRenderers[i].enabled = show;
+            }
         }
 
         /// <summary>
@@ -1007,6 +1085,7 @@
 				GUILayout.Button("氮  气: " + motor.NO2.ToString("f1") + "/100");
 				GUILayout.Button("地  面: " + (standGround ? "O" : "X"));
 				GUILayout.Button("布娃娃: " + (Ragdoll.ragdolled ? "O" : "X"));
+				GUILayout.Button("保  护: " + RecoverTime.ToString("f1"));
 				GUILayout.Button("视  角: " + CameraControl.ModeIndex + "/" + CameraControl.distanceType.ToString());
 				GUILayout.Button("连  击: " + comboCount + " >> " + comboTime.ToString("f2"));
 				GUILayout.Button("关  卡: " + roadManager.GetLevelStr() + " >> " + roadManager.GetLevelPrecent().ToString("f2"));
@@ -1051,6 +1130,8 @@
             } else if(Input.GetKeyDown(KeyCode.E)) {
                 motor.isLimitNO2 = !motor.isLimitNO2;
             } else if(Input.GetKeyDown(KeyCode.R)) {
+                // The debug tumble ignores the recovery window.
+                EndRecover();
                 TumbleAction();
             } else if(Input.GetKey(KeyCode.F)) {
             	player.score += 10000;
